The WCF echo service used by the transport tests only remembers the first one-way body it gets, and later ones are silently dropped. So nothing checks that a transport delivers more than a single one-way message, which is exactly what a reused transport does in practice. The file transport test has the same blind spot: it reads only one of the two files and looks for "body". I want the echo service to keep a record of every one-way body, and tests that prove repeated sends all arrive, over WCF and as files.

Today `EchoService.BeginProcessMessage` reads the body and passes it to `Received.TrySetResult`. The comment says it outright: only the first one-way body is kept, and later ones are ignored rather than throwing. That is a good fit for tests that wait on one message, like the WCF test here and the order test elsewhere that waits on `Received.Task` and expects "order 1". But it means no test can tell whether a second or third one-way message over the same transport reached the service at all. A transport that sends once and then quietly loses messages would pass every current check.

The file transport test has a milder form of the same gap. It sends "body0" and "body1", asserts that two `*.xml` files exist, and then reads only `files[0]` and checks that it contains "body". If the transport wrote the first message twice under two names, the count would be 2 and `files[0]` would contain "body". The test would pass even though "body1" never reached the disk.

The option I want is on the test service itself. `EchoService` should keep every one-way body it receives, and it should offer a way to wait until a given number has arrived. I will keep `Received` exactly as it is, a `TaskCompletionSource<string>` that is set once. The order test constructs `TransportTests.EchoService` with no arguments and waits on `Received.Task`, so changing that field's type or meaning would break it. The new record sits beside it as a `ConcurrentQueue<string>` named `AllReceived`. The service is marked `ConcurrencyMode.Multiple`, so calls can land on several threads at once, and a plain list would need a lock. The concurrent queue avoids that, and its `Count` is safe to poll.

For the wait, I considered a second `TaskCompletionSource` that completes at some count. The target count differs per test, though, so that would need a setter or a constructor argument, and the constructor has to stay parameterless. A small `WaitForReceived(count, millisecondsTimeout)` that calls `SpinWait.SpinUntil` on `AllReceived.Count >= count` is simpler. It returns a bool, just as `Task.Wait(10000)` does in the existing asserts, so the call sites read the same way. It needs `System.Threading`, and the ordering check needs `System.Linq`, so both imports come with `System.Collections.Concurrent`.

Inside `BeginProcessMessage` the body can be read only once, so I will read it into a local and use that for both records. The order matters. I enqueue into `AllReceived` first and then call `TrySetResult`. A test that has seen `Received.Task` complete can then rely on `AllReceived` already holding that body. The other order would leave a short window where the task is done but the queue is still empty. I will rewrite the comment over that code so it explains both records instead of only the first-body rule.

The existing WCF test gets one sharper assertion. After `Received.Task` yields "hello", `AllReceived.ToArray()` must equal an array holding just "hello". Take one send of "hello". Today the only check is that the first body is "hello". With the new lines it also holds that exactly one body arrived, so a transport that sent a message twice would now fail.

The new test, `WcfTransportDeliversEveryOneWayMessage`, hosts the same pair of endpoints. I pass both because the existing call to `CreateServiceHost` passes both, and I would rather not assume it accepts a single endpoint. It then sends "note0", "note1" and "note2" through one transport and asserts that each send task finishes within 10 s. The existing test calls `Wait(10000)` without checking the result, but for a loop of sends a silent timeout would hide the very failure I want to catch. After that it waits for three bodies through `WaitForReceived(3, 10000)`.

The three sends are sequential on the client, but one-way calls finish on the client once the message is transmitted. With `ConcurrencyMode.Multiple` the service may process them in any order. So the test compares `AllReceived` sorted with `OrderBy` against the expected three bodies, not in arrival order, and the array comparison also pins the count at exactly three. Under the current service, with a working transport, only `Received` would ever show anything, namely one of the three notes, and a test written against it could not tell a lost "note2" from a delivered one.

I also check that `Received.Task.Result` is one of the bodies in `AllReceived`. That holds `Received` to its documented meaning, the first body the service took, without assuming which of the three that was. Because the enqueue happens before `TrySetResult`, the element is guaranteed to be in the queue once `Received` has completed.

For the file test I keep the existing check of `files[0]` and add checks that the file contents taken together include both "body0" and "body1". Each message is serialized as a string body, so the literal text should appear in the XML. I use a lambda for `File.ReadAllText` rather than a method group because `ReadAllText` has an overload taking an `Encoding`, and I do not want the project's compiler version deciding whether that group is ambiguous. The comment about naming each file apart gains a sentence: each body has to land in its own file, not just two files with one body.

The edge cases are small. `WaitForReceived` uses `>=`, so extra stray messages would not make it hang; the exact-count array assertion catches them instead. A count of zero returns true at once, which is harmless. The two-way path never touches `AllReceived`, so the echo reply test is unaffected, and "ping" still comes back as "echo ping".

Finally, the header comment at the top of the file describes what the tests cover. I will extend it to say that the echo service records every one-way body and that the file tests check each body, so the description matches the new cases. No production code changes. The other test that builds an `EchoService` and waits for "order 1" keeps working unchanged, since `Received` behaves exactly as before.

@@ -1,13 +1,17 @@
 /*
  * Checks the transports on their own, without the routing composition. The WCF test hosts an
  * EchoService on a one-way and a two-way net.tcp endpoint and sends through transports made by
- * TransportFactory. The file tests write messages into a temporary folder, and the last test
+ * TransportFactory; EchoService records every one-way body so repeated sends can all be checked.
+ * The file tests write messages into a temporary folder and check each body, and the last test
  * checks how an MSMQ address becomes a URI.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 using PririRio.DataContracts;
 using PririRio.Logging.Interfaces;
@@ -29,11 +33,28 @@
         {
             public readonly TaskCompletionSource<string> Received = new TaskCompletionSource<string>();
 
+            /// <summary>
+            /// Every one-way body the service has taken, so a test can check more than the first.
+            /// </summary>
+            public readonly ConcurrentQueue<string> AllReceived = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// Waits until at least <paramref name="count"/> one-way bodies have arrived; false
+            /// when the timeout runs out first.
+            /// </summary>
+            public bool WaitForReceived(int count, int millisecondsTimeout)
+            {
+                return SpinWait.SpinUntil(() => AllReceived.Count >= count, millisecondsTimeout);
+            }
+
             public IAsyncResult BeginProcessMessage(Message message, AsyncCallback callback, object state)
             {
-                // TrySetResult keeps only the first one-way body; later ones are ignored rather
-                // than throwing.
-                Received.TrySetResult(message.GetBody<string>());
+                // The body can be read only once. It goes into AllReceived first, so a test that
+                // sees Received complete also finds the body there. TrySetResult keeps only the
+                // first one-way body in Received; later ones are ignored rather than throwing.
+                var body = message.GetBody<string>();
+                AllReceived.Enqueue(body);
+                Received.TrySetResult(body);
                 return Task.FromResult(0).ToAsync(callback, state);
             }
 
@@ -77,11 +98,41 @@
                 oneWayTransport.StartTransportMessage(Message.CreateMessage(oneWayTransport.MessageVersion, "urn:note", "hello")).Wait(10000);
                 Assert.True(service.Received.Task.Wait(10000));
                 Assert.Equal("hello", service.Received.Task.Result);
+                // A single send leaves exactly one body in the full record.
+                Assert.Equal(new[] { "hello" }, service.AllReceived.ToArray());
 
                 var twoWayTransport = factory.CreateTransport(twoWay);
                 // For a two-way endpoint the transport's task yields the service's reply message.
                 var reply = twoWayTransport.StartTransportMessage(Message.CreateMessage(twoWayTransport.MessageVersion, "urn:ask", "ping")).Result;
                 Assert.Equal("echo ping", reply.GetBody<string>());
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void WcfTransportDeliversEveryOneWayMessage()
+        {
+            var oneWay = Endpoint("net.tcp://127.0.0.1:" + HostTests.FreePort() + "/oneway", ExchangeTypeEnum.OneWay);
+            var twoWay = Endpoint("net.tcp://127.0.0.1:" + HostTests.FreePort() + "/twoway", ExchangeTypeEnum.TwoWayRequestResponse);
+            var service = new EchoService();
+            var host = new ServiceHostFactory().CreateServiceHost(service, oneWay, twoWay);
+            host.Open();
+            try
+            {
+                var transport = new TransportFactory(new NullLogger()).CreateTransport(oneWay);
+                for (var i = 0; i < 3; i++)
+                {
+                    // Every send through the same transport has to finish, not only the first.
+                    Assert.True(transport.StartTransportMessage(Message.CreateMessage(transport.MessageVersion, "urn:note", "note" + i)).Wait(10000));
+                }
+                Assert.True(service.WaitForReceived(3, 10000));
+                // One-way calls may be processed concurrently, so the bodies are compared sorted.
+                Assert.Equal(new[] { "note0", "note1", "note2" }, service.AllReceived.OrderBy(b => b).ToArray());
+                // Received still holds the first body the service took, whichever one that was.
+                Assert.Contains(service.Received.Task.Result, service.AllReceived);
             }
             finally
             {
@@ -104,9 +155,12 @@
             }
             var files = Directory.GetFiles(folder, "*.xml");
             // Two sends with the same action must give two files, so the transport has to name
-            // each file apart.
+            // each file apart. Each body must also land in its own file, not one body twice.
             Assert.Equal(2, files.Length);
             Assert.Contains("body", File.ReadAllText(files[0]));
+            var contents = files.Select(f => File.ReadAllText(f)).ToArray();
+            Assert.Contains(contents, c => c.Contains("body0"));
+            Assert.Contains(contents, c => c.Contains("body1"));
             Directory.Delete(folder, true);
         }
 
